The On/Off switch control can only ever show the localised "On" and "Off" captions. Screens that need the same two-state switch with different wording, such as "Enabled"/"Disabled" or "Show"/"Hide", have to build their own radio group and lose the state mapping, the resizing and the selection forwarding this control already provides. Callers, and the forms designer, should be able to give their own text for either option. When no text is given, the option should keep today's localised caption. A change of text should relabel and resize the control straight away.

The control wraps a two-entry radio group and maps its selected index to a three-valued state: On, Off or None. Its captions are built in two places, CustomInitializeComponents and UpdateLabels. Each one builds an array from CustomControlStringHelper.GetString("On") and GetString("Off"). No other source of text exists, so every instance of the switch reads the same words. The only variation is what the localisation helper returns for those two keys.

That limits a control that is otherwise generic. The state mapping, the forwarding to the single SelectionChanged delegate and the sizing through ResizeMe suit any binary choice. The caption is the one fixed part. A form that wants "Enabled" and "Disabled" must either duplicate this control or reach into the group and overwrite Labels. Overwriting does not hold, because the next UpdateLabels call sees that the group's strings differ from the localised ones and puts the localised ones back. It runs on every selection change and every State assignment. The existing refresh logic actively defeats any outside attempt to relabel, so this needs to be fixed in the control itself.

I want two public string properties, one per option, that hold caller-supplied text. Null, the default, means "use the localised string as today". I also treat the empty string as a request for the default, because an option with no caption cannot be clicked in any meaningful way and would collapse the group's layout. The properties are named OnText and OffText so they pair with the existing State values. Callers and the designer have to use these names, which is why they get XML docs and designer attributes.

The main design choice is where the override gets resolved. CustomInitializeComponents and UpdateLabels each build the same two-element array, and there is only a whitespace difference between them. If I added the override checks in both, I would have four nearly identical expressions that have to stay in sync. I am pulling the construction into one private method that returns the effective pair. For each slot it uses the caller's text when it is non-empty and the GetString result otherwise. Both existing sites then call that method. This also keeps the current behaviour for the fallback case. GetString is still called on every refresh, so a change in the localised strings is still picked up for any option the caller has not overridden. The State setter's comment, which promises exactly that, stays true.

One alternative would be a single string-array property mirroring the group's Labels. I am rejecting it. An array invites wrong lengths, and UpdateLabels indexes entries 0 and 1 without checking. The comment there says both entries must exist, as CustomInitializeComponents ensures. A caller could also change the array in place without the control noticing. Two scalar properties cannot break that invariant, and a mutated string is impossible. Another alternative would be to let callers pass resource keys instead of text. That would tie them to CustomControlStringHelper's key space, which they probably do not own. Plain text is simpler, and a caller who wants localisation can pass an already-localised string.

The setters store the value and then call UpdateLabels. That method already does the right follow-up: it compares the effective pair with the group's current Labels, and only on a difference does it call ChangeLabels, Invalidate and ResizeMe. Setting the same text twice, or setting a text that happens to equal the localised default, therefore triggers no repaint or resize. Setting a new text relabels and resizes immediately, which is what the task asks for. It does not depend on a later selection change to bring the display up to date.

Here is an example. Today, after construction, the group shows whatever GetString returns for "On" and "Off". After a user click, UpdateLabels compares those same two strings with the group and does nothing. With the new code and no override, the pair built by the helper is identical, so nothing changes for existing users. If a caller sets OnText to "Enabled", the helper yields "Enabled" for slot 0 and the localised Off string for slot 1. UpdateLabels sees that slot 0 differs, calls ChangeLabels with that pair, invalidates and calls ResizeMe. The control's Size then follows the group's new size. On the next selection change the helper still yields "Enabled", so the comparison finds no difference and the caller's text survives. Under the present code it would have been overwritten.

A second example runs the other way. OffText is "Disabled", and the caller sets it to null. The helper falls back to GetString("Off"), slot 1 differs from "Disabled", and the group is relabelled back to the localised caption and resized. Clearing an override is therefore the documented way to restore the default, and no separate reset method is needed.

Construction order needs a check. InitializeComponent sets placeholder labels, and then CustomInitializeComponents replaces them. At that moment both override fields are null, so the helper gives exactly the localised pair the current code assigns. Horizontal orientation and the SelectionChanged hookup are untouched. When a parent form's designer code later sets OnText or OffText, the constructor has already finished, the group already holds two entries, and UpdateLabels can safely index them.

For the designer I am adding Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. DefaultValue is given as a typed null, so the designer writes nothing for untouched instances. Existing forms that host the control therefore serialise exactly as they do now. I am deliberately not marking the properties Localizable. That would move their serialisation into resource files and change how existing forms store the control, which the task does not ask for.

Several comments need updating. The header comment describes the labels as localised, and that is no longer always true, so it should say that captions come from the caller's text or the localised default. The UpdateLabels summary should say what it now compares against. The new fields get a short note that null means "use the localised string". The existing comments about avoiding a repaint on every selection, and about both Labels entries existing, remain accurate.

Nothing about selection changes. The State getter and setter, the index mapping, the SelectionChanged property and the Orientation pass-through are untouched. In the connection panel, SelectionChanged is assigned a handler and State is read and written, and that code compiles and behaves as before. It never sets the new properties, so it keeps the localised captions.

A test should pin down several things. A fresh instance shows the GetString results in both slots. Setting OnText changes slot 0 and leaves slot 1 on the localised default. The control's Size equals the group's Size after such a change. A subsequent State assignment or selection change does not revert a custom caption. Setting a property to null or to an empty string restores the localised text. Setting the same value twice does not call ChangeLabels a second time, which could be observed through the control's size or label content staying stable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a two-option radio button group and presents it as an On/Off switch: index 0 stands for
  * On, index 1 for Off and any other index for None. Selection changes from the group pass through
- * OnSelectionChanged, which refreshes the localised labels and then forwards the change to the
- * single delegate held in SelectionChanged. The control's size follows the group's size through
- * ResizeMe, which UpdateLabels calls whenever the label text changes.
+ * OnSelectionChanged, which refreshes the option labels and then forwards the change to the
+ * single delegate held in SelectionChanged. Each label is the caller's text from OnText or
+ * OffText when one is set, and the localised "On" or "Off" string otherwise. The control's size
+ * follows the group's size through ResizeMe, which UpdateLabels calls whenever the label text
+ * changes.
  */
 using System.ComponentModel;
 using System.Text;
@@ -25,6 +27,16 @@
         /// handler, and null means changes are not forwarded.
         /// </summary>
         private CustomRadioButtonGroup.SelectionChangedDelegate _delegateSelectionChanged;
+        /// <summary>
+        /// Caller-supplied caption for the On option; null or empty means the localised "On"
+        /// string is shown.
+        /// </summary>
+        private string _onText;
+        /// <summary>
+        /// Caller-supplied caption for the Off option; null or empty means the localised "Off"
+        /// string is shown.
+        /// </summary>
+        private string _offText;
 
         public CustomRadioButtonOnOff()
         {
@@ -122,6 +134,48 @@
         }
 
         /// <summary>
+        /// Text shown for the On option. When null or empty, the localised "On" string is used.
+        /// Setting it relabels and resizes the control immediately.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("Text shown for the On option; leave empty to use the localised default.")]
+        public string OnText
+        {
+            get
+            {
+                return _onText;
+            }
+
+            set
+            {
+                _onText = value;
+                UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the Off option. When null or empty, the localised "Off" string is used.
+        /// Setting it relabels and resizes the control immediately.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("Text shown for the Off option; leave empty to use the localised default.")]
+        public string OffText
+        {
+            get
+            {
+                return _offText;
+            }
+
+            set
+            {
+                _offText = value;
+                UpdateLabels();
+            }
+        }
+
+        /// <summary>
         /// Public override for the Radio button's selected index.
         /// </summary>
         public OnOffRadioButtonState State
@@ -169,10 +223,8 @@
         /// </summary>
         private void CustomInitializeComponents()
         {
-            string[] labels = {
-                CustomControlStringHelper.GetString("On"),
-                CustomControlStringHelper.GetString("Off")
-                              };
+            // No caller text can be set yet, so this yields the localised On/Off pair.
+            string[] labels = GetCurrentLabels();
 
             OnOffRadioButtonGroup.Labels = labels;
             OnOffRadioButtonGroup.Orientation = RadioButtonOrientation.Horizontal;
@@ -180,14 +232,12 @@
         }
 
         /// <summary>
-        /// Will update the radio button labels if necessary.
+        /// Will update the radio button labels if necessary, using the caller's OnText and
+        /// OffText where set and the localised strings otherwise.
         /// </summary>
         private void UpdateLabels()
         {
-            string[] labels =  {
-                CustomControlStringHelper.GetString("On"),
-                CustomControlStringHelper.GetString("Off")
-                              };
+            string[] labels = GetCurrentLabels();
 
             // The labels are replaced only when either string differs from what the group shows,
             // which avoids a repaint and resize on every selection. Both Labels entries must
@@ -203,6 +253,28 @@
         }
 
         /// <summary>
+        /// Builds the pair of captions the group should show: the caller's text for each option
+        /// when it is not empty, otherwise the localised "On" or "Off" string. The localised
+        /// strings are read on every call so that changes to them are still picked up.
+        /// </summary>
+        private string[] GetCurrentLabels()
+        {
+            string onLabel = string.IsNullOrEmpty(_onText)
+                ? CustomControlStringHelper.GetString("On")
+                : _onText;
+            string offLabel = string.IsNullOrEmpty(_offText)
+                ? CustomControlStringHelper.GetString("Off")
+                : _offText;
+
+            string[] labels = {
+                onLabel,
+                offLabel
+                              };
+
+            return labels;
+        }
+
+        /// <summary>
         /// Public method to resize the CustomRadioButtonOnOff control.
         /// </summary>
         public void ResizeMe()
